The item popup decides whether Use is available only once, at the moment it opens. If the hero becomes stunned while it is on screen, Use stays enabled and the item's action still runs. If the stun wears off, Use stays disabled until the popup is opened again. A disabled button also comes with no explanation, although the popup already has a place for a warning. While the popup is open, Use should follow the hero's stun, a short warning should show only while stunned, and a use request from a stunned hero should do nothing. Popups without a warning text must keep working.

The popup already has a rule about stun: in `showInventoryItem` it searches `HeroClass.Instance.States` for an entry whose `stateType` is `STATETYPE.stuned`, and sets `button_use.inactive` to true or false accordingly. The rule is sound, but it is evaluated exactly once per opening. From then on the button carries a snapshot of the hero's condition, and the snapshot can go stale in either direction while the player is still reading the item.

The second half of the gap is in `inventory_itemUse`. It goes straight to `BuffListener.Instance.ItemActions` with the item's active action id and calls the result with the stored button. It asks nothing about stun, so the only thing standing between a stunned hero and the action is the button's flag, and that flag is the stale snapshot.

The third part is what the player sees. When the hero is stunned, the branch only sets the flag on the button. `tMesh_textWarning` is declared among the serialized fields, yet the stun branch does nothing with it, so the player gets a dead button and no reason for it. Since a warning mesh is already provided for, I use it and do not introduce a new display element.

Take a hero with no stunned entry when the popup opens. Under the present lines `Find` returns null and `inactive` becomes false. If a stunned entry joins the list two seconds later, `inactive` is still false, and an `inventory_itemUse` message runs the action. With the new lines, the next `Update` gets true from the stun check, sees that it differs from the stored false, sets `inactive` to true and shows the warning. A use message arriving even before that `Update` returns without running anything.

Now the reverse. The popup opens with one stunned entry in the list, so `inactive` becomes true, and today it stays true after the entry is gone. The player has to close and reopen the popup to get the button back. With the new lines the opening applies the blocked state along with the text "You can't use items while stunned". Once the entry disappears, the check returns false, the button becomes active and the warning object is switched off.

I considered having the popup listen for a message when a state begins or ends, since it already works through `Messenger`. That would be neater than polling, but the three messages registered here are about showing, closing and using, and I would be relying on a notification that may not exist. Inventing one would mean changing whatever applies states to the hero. Reading the same list the popup already reads keeps the whole change in this class.

Polling has a cost, so I keep it small. `Update` returns at once unless the popup is open, and when it is open it does one search of the state list, which is probably short. The result is compared with the last one applied, and only a difference touches the button or the text mesh. The warning is therefore not recommitted every frame, only when a stun starts or when an item is shown to a stunned hero.

Opening must apply the result unconditionally, not only on a difference. The remembered value starts as false, while the button and the warning mesh may be set up in the scene in any state. If opening relied on the comparison, an unstunned hero would produce false against false, and a warning left visible in the scene would stay on screen. So `showInventoryItem` always calls `applyUseState`, and the comparison belongs to `Update` alone.

The open flag needs care at both ends. It becomes true in `showInventoryItem`, next to the first application, so nothing is polled before an item has been shown. It becomes false as soon as `inventory_close` arrives, because the out-animation should not have a warning popping in or out halfway through. `OnDisable` clears it as well, which covers the object being switched off by some route other than the close message; otherwise re-enabling would resume polling before any item is shown.

I know the popup is also created at runtime with `AddComponent`, not only placed in a scene. In that case `Awake` and `OnEnable` run before anyone can assign the serialized references, so I put no setup work there. It also means a popup may have been assembled without a warning mesh, since nothing about stun needed one until now. That is why the mesh is treated as optional: without it the button still follows the stun and only the text is skipped. `button_use` gets no such treatment, because opening already depends on it.

The order inside the warning branch matters. I switch the warning object on before assigning its text and committing, because a mesh that has been inactive since load has not yet run its own initialization, and committing to it first could fail. The text is a serialized string with a default, so existing scenes get a sensible sentence and can still reword it in the inspector. `maxChars` is set to the length of that string so a longer wording is not cut off.

For `inventory_itemUse` I check the hero afresh and do not trust the remembered value. The remembered value can lag by part of a frame, and it stops updating once closing begins, while the use message can still arrive until the listener is removed. The request is simply ignored when the hero is stunned; for an unstunned hero the lookup and the call are as before. Any code that sends that message directly for a stunned hero will notice the difference, and that is intended. The class comment has to mention it too.

A test should open the popup unstunned, add a stunned entry, let a frame pass, and expect the button inactive, the warning visible and a use message to leave the action uncalled. Removing the entry should reverse all three after another frame. Further cases are opening while already stunned, running the same sequence with no warning mesh, and sending use in the same frame the stun begins. One thing still has to be checked by hand: that `HeroClass.Instance` outlives an open popup, since it is now read on every frame and not just at opening.

@@ -1,9 +1,11 @@
 /*
  * A detail popup for inventory items, driven by three messages while enabled. showInventoryItem
  * stores the item and its button, fills the name, type and passive and active texts, darkens the
- * background and plays the in-animation. inventory_itemUse runs the item's active action with the
- * stored button. inventory_close plays the out-animation and deactivates the popup. Use depends on
- * showInventoryItem having run first, since item and button are set only there.
+ * background and plays the in-animation. While the popup is open, the Use button and the warning
+ * text follow the hero's stun. inventory_itemUse runs the item's active action with the stored
+ * button, unless the hero is stunned at that moment. inventory_close plays the out-animation and
+ * deactivates the popup. Use depends on showInventoryItem having run first, since item and button
+ * are set only there.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,8 @@
 	[SerializeField] private tk2dTextMesh tMesh_textActive;
 	
 	[SerializeField] private tk2dTextMesh tMesh_textWarning;
+	// Shown in tMesh_textWarning while stun keeps the item from being used.
+	[SerializeField] private string text_warningStuned="You can't use items while stunned";
 	
 	[SerializeField] private GameObject obj_blackSplash;
 	
@@ -29,7 +33,25 @@
 
 	private ButtonInventory button;
 
+	// True from showInventoryItem until the popup starts closing or is disabled.
+	private bool isOpen;
+	// The stun result last applied to the Use button and the warning.
+	private bool useBlocked;
+
 	private void Awake(){
+	}
+
+	private void Update(){
+		if (!isOpen){
+			return;
+		}
+
+		// Stun can start or end while the popup is on screen. Only a change is applied, so the
+		// warning mesh is not committed again every frame.
+		bool stuned=isHeroStuned();
+		if (stuned!=useBlocked){
+			applyUseState(stuned);
+		}
 	}
 
 	private void OnEnable(){
@@ -38,6 +60,7 @@
 		Messenger.AddListener("inventory_itemUse",inventory_itemUse);
 	}
 	private void OnDisable(){
+		isOpen=false;
 		Messenger.RemoveListener<ButtonInventory>("showInventoryItem",showInventoryItem);
 		Messenger.RemoveListener("inventory_close",inventory_close);
 		Messenger.RemoveListener("inventory_itemUse",inventory_itemUse);
@@ -45,15 +68,10 @@
 
 	private void showInventoryItem(ButtonInventory button){
 
-		// check if player have any stateType of stun
-
-		BaseState state = HeroClass.Instance.States.Find(_state=>_state.stateType==STATETYPE.stuned);
-		// The Use button is disabled while the hero has any stunned state.
-		if (state!=null){
-			button_use.inactive=true;
-		}else{
-			button_use.inactive=false;
-		}
+		// Applied on every opening, whatever state the button and the warning were left in.
+		// Update keeps them current from here on.
+		applyUseState(isHeroStuned());
+		isOpen=true;
 
 		//prepare
 		selfCollider.enabled=true;
@@ -93,7 +111,34 @@
 		animation.Play("animation_MenuIn");
 	}
 
+	// check if player have any stateType of stun
+	private bool isHeroStuned(){
+		BaseState state = HeroClass.Instance.States.Find(_state=>_state.stateType==STATETYPE.stuned);
+		return state!=null;
+	}
+
+	// Disables the Use button and shows the warning while blocked, and reverts both otherwise.
+	private void applyUseState(bool blocked){
+		useBlocked=blocked;
+		button_use.inactive=blocked;
+
+		// The warning is optional: a popup set up without it only gets the disabled button.
+		if (tMesh_textWarning==null){
+			return;
+		}
+
+		// Activated before the text is set, so the mesh is initialized when Commit runs.
+		tMesh_textWarning.gameObject.SetActive(blocked);
+		if (blocked){
+			tMesh_textWarning.text=text_warningStuned;
+			tMesh_textWarning.maxChars=text_warningStuned.Length;
+			tMesh_textWarning.Commit();
+		}
+	}
+
 	private void inventory_close(){
+		// The button and the warning stay as they are during the out-animation.
+		isOpen=false;
 		StartCoroutine(coClose());
 	}
 	private IEnumerator coClose(){
@@ -113,6 +158,11 @@
 	}
 
 	private void inventory_itemUse(){
+		// Checked again here, since stun may have started after the last Update.
+		if (isHeroStuned()){
+			return;
+		}
+
 		// Looks up the item's active action id in the BuffListener table and calls that action
 		// with the originating button.
 		BuffListener.Instance.ItemActions[item.actionID_active](button);
